The big wheel lets a caller decide only one cell of a finished spin: the entering cell at the top, through TargetTypeID and TargetNumStr. Every other cell that rolls in is random, so a near miss or a fully scripted column cannot be shown. Callers should be able to choose, for a single spin, what any of the lower rows shows when the wheel stops, including the number on type 11, and to withdraw that choice. A row the wheel cannot honour should be refused visibly to the caller. Spins with no such choice must behave as they do now.

RollCells decides what the entering tile shows with a single test on count. When count is 1 or less the tile takes TargetTypeID, and if that type is 11 it also gets TargetNumStr through ShowNumberText. For any larger count it goes straight to SetRandomType. So a caller controls exactly one tile per spin, the one that enters on the last step, and everything resting beneath it is left to chance.

That is enough for a wheel whose result is a single cell, and the rest of the program does read its last tile with GetTileByIndex(0). It is not enough for presentation. A player looks at the whole column when it stops, and there is no way to place a bonus just under the result, or to keep one away from it. Painting tiles after the stop would be a visible swap, so the choice has to be made while the tile is still coming in.

The information needed is already in the count argument. It is the number of steps left, and the column moves down one cell per call. A tile that enters when count is some value gets idx 0 on that step and then moves down once for each of the count - 1 steps that follow. Its resting idx is therefore count - 1. The existing result branch is the special case of that rule where count is 1 and the resting idx is 0.

So I keep a small table of wanted results keyed by resting idx, and the entering tile looks up count - 1 before falling back to a random type. A dictionary suits this better than an array sized by TileNum, because most rows will usually have no entry and an absent key naturally means random. With an array I would need a reserved type number for "nothing wanted", and I don't know of one that is safe to reserve.

Take a wheel with four tiles, a spin of ten steps, and a request for type 11 with the text "50" on row 2. Today the step with count 3 calls SetRandomType, as does every step from 10 down to 2, and there is nowhere to put the request at all. With the lookup, the step with count 3 asks for key 2, finds the entry, sets type 11 and shows "50". That tile is at idx 0 then, at idx 1 after the step with count 2, and at idx 2 after the step with count 1, which is where the caller wants it.

The second example is the ordinary spin. With TargetTypeID at 11 and TargetNumStr at "200", the step with count 1 sets the type and shows "200" today. It still does so, because the count <= 1 branch is tested first and receives the same two values. With an empty table the lookup fails on every earlier step and SetRandomType runs exactly as before, so callers who never ask for a row see no difference.

Both branches now need the same pair of actions: set the type, then show the number if the type is 11. I put that in one private helper instead of writing the bonus rule twice. It takes a SlotTileBase and casts only for ShowNumberText, just as the current code does, so SetTileType is still called through the base type and I do not alter which method gets picked.

Row 0 needs a decision. Two sources for the same cell would force a precedence rule that callers have to remember, and TargetTypeID already owns that cell. I therefore accept only rows from 1 up to TileNum - 1. Anything else returns false and leaves the table alone. A bool is enough here: a caller who mistypes a row can notice, and a caller who knows its rows are valid can ignore it. The upper bound matters too, because a tile that enters with count at TileNum + 1 reaches the bottom and is recycled to the top on the last step, so no such row exists at rest.

The lifetime of a request is the part most likely to go wrong. If entries stayed until replaced, a scripted near miss would silently turn up again on the following spin. I want a request to belong to one spin, so the table is emptied on the step with count 1 or less. I do this right after Items is rebuilt and before any tween starts, so whatever an end callback asks for on the next spin cannot be wiped by the spin that has just finished.

Reset is tempting as the place to clear, but it is the wrong one. Callers set TargetNumStr and call Reset around the same time, and the method leaves TargetNumStr untouched. If it dropped row requests, whether they survived would depend on which call came first, which is an unpleasant thing to debug. I leave them alone there and say so beside the method. For a spin that gets called off before its last step, a separate public way to drop all requests covers the need.

Short spins are the remaining edge. A row is filled on the step where count is its index plus one. If a spin starts with count at 3, a request for row 3 would need a step with count 4, which never happens, so that row keeps whatever tile moves into it and the request is discarded at the end. The wheel cannot know the length of a spin when the request arrives, so I document this rather than pretend to detect it. The same applies to a request made after its step has already passed.

There is one assumption I still have to check: that whoever drives the wheel lowers count by exactly one per call. The description of count as the number of steps left says so, and it is probably how the base class or its caller loops. If a step were ever skipped, a request could miss its row, though the top cell would still be right because it depends only on count reaching 1.

A test should pin down the landing position first: with four tiles, ask for a distinct type on each of rows 1, 2 and 3, roll with count from 6 down to 1, and check each through GetTileByIndex, with row 0 still showing TargetTypeID. It should also check that type 11 on a lower row carries its own text and not TargetNumStr, that rows 0, -1 and 4 are refused, that a request survives Reset, and that the table is empty once the last step has run. That last check is best made on the table or through SetRandomType, since a random type may happen to match the old request.

@@ -1,7 +1,9 @@
 /*
  * Builds a column of BigSlotTile instances and moves it down one cell per RollCells call, where
  * count is the number of steps left. On the step where count is 1, the entering tile takes
- * TargetTypeID, and TargetNumStr as well when that type is 11. On that same step every tile eases
+ * TargetTypeID, and TargetNumStr as well when that type is 11. The rows below it show random
+ * types unless SetRowTarget gave them one for the spin, in which case the tile takes it on the
+ * step where count is its resting idx + 1. On the step where count is 1 every tile also eases
  * elastically into place, and the final tile carries the end flag. The lightning helpers find
  * tiles by their idx, and Reset passes through to each tile.
  */
@@ -13,6 +15,17 @@
 public class BigSlotWheel : SlotWheelBase
 {
     public string TargetNumStr = "";
+
+    // A result asked for on a row below the entering one.
+    private struct RowTarget
+    {
+        public int TypeID;
+        public string NumStr;
+    }
+
+    // Keyed by the idx at which the tile rests when the spin ends. Row 0 is never in here, since
+    // TargetTypeID and TargetNumStr decide it.
+    private readonly Dictionary<int, RowTarget> rowTargets = new Dictionary<int, RowTarget>();
 
     public override void Init()
     {
@@ -56,15 +69,15 @@
             Items[i].transform.SetAsFirstSibling();
 
             // 显示结果
+            RowTarget rowTarget;
             if (count <= 1)
             {
-                Items[i].SetTileType(TargetTypeID);
-
-                // 如果最后是Bonus则设置数字
-                if (TargetTypeID == 11)
-                {
-                    (Items[i] as BigSlotTile).ShowNumberText(TargetNumStr);
-                }
+                ShowResult(Items[i], TargetTypeID, TargetNumStr);
+            }
+            // The tile moves down count - 1 more times after this step, so it rests at that idx.
+            else if (rowTargets.TryGetValue(count - 1, out rowTarget))
+            {
+                ShowResult(Items[i], rowTarget.TypeID, rowTarget.NumStr);
             }
             else		//随机
             {
@@ -82,6 +95,13 @@
         }
         Items = tempItems.ToArray();
 
+        // Row targets belong to one spin. They go before the tweens start, so that targets set
+        // from an end callback are kept for the next spin.
+        if (count <= 1)
+        {
+            rowTargets.Clear();
+        }
+
         //开始滚动
         for (int i = 0; i < TileNum; ++i)
         {
@@ -95,6 +115,42 @@
             {
                 Items[i].TweenMoveTo(i, Ease.Linear, fRepeatMoveTime);
             }
+        }
+    }
+
+    // Sets what a row below the entering one shows when the spin stops. index is the resting idx,
+    // so 1 is the row right under the result. Call it before the spin starts: the row is filled on
+    // the step where count is index + 1, and a spin with fewer steps never fills it. numStr is
+    // shown only when typeID is 11. Returns false and changes nothing for row 0, which
+    // TargetTypeID decides, and for rows the wheel does not have.
+    public bool SetRowTarget(int index, int typeID, string numStr = "")
+    {
+        if (index < 1 || index >= TileNum)
+        {
+            return false;
+        }
+
+        RowTarget rowTarget = new RowTarget();
+        rowTarget.TypeID = typeID;
+        rowTarget.NumStr = numStr;
+        rowTargets[index] = rowTarget;
+        return true;
+    }
+
+    // Drops every row target, for a spin that is called off before its last step.
+    public void ClearRowTargets()
+    {
+        rowTargets.Clear();
+    }
+
+    private void ShowResult(SlotTileBase tile, int typeID, string numStr)
+    {
+        tile.SetTileType(typeID);
+
+        // 如果是Bonus则设置数字
+        if (typeID == 11)
+        {
+            (tile as BigSlotTile).ShowNumberText(numStr);
         }
     }
 
@@ -126,6 +182,7 @@
     }
 
     // 重置状态
+    // Row targets are kept, as TargetNumStr is, so they can be set before or after this call.
     public override void Reset()
     {
         foreach (var tile in Items)
